The liberate category is meant to be fixed, but today the products screen only asks the view to disable editing for it. If an edit or delete request still arrives while that category is shown, the edit screen opens or the category is deleted, because neither action checks which category it is acting on. Please make both actions refuse the liberate category. A refused request should leave the user on the products screen with nothing deleted and with editing disabled again. All other categories must be editable and deletable exactly as they are now.

The rule that the liberate category cannot be edited lives in exactly one expression today: Category compares view.CategoryId with logic.LiberateCategoryId and passes the result to SetEditableCategory. That is advice to the view, not enforcement. ShowEditCategoryView goes straight to resolving the edit view, and DeleteCategory goes straight to categoriesLogic.Delete with whatever id the view holds, followed by GoBack. Neither looks at the liberate id at all.

So the protection depends on two things outside those methods: Category having run for the category now on the view, and the view having put the flag into effect before the user reaches a control. ProductsView calls Category, ShowEditCategoryView and DeleteCategory as separate steps, so nothing in the presenter ties them together. If the view moves from an ordinary category to the liberate one and its controls are still enabled from before, a tap in that gap goes through. I cannot say how often that gap opens, but the presenter should not rely on it being closed.

The cost is uneven. Opening the edit screen for the liberate category is wrong but can be backed out of. Deleting it is worse: the application asks for that id by name through logic.LiberateCategoryId, so other code probably assumes the category exists. Whether categoriesLogic.Delete refuses it on its own still has to be checked, but even if it does, the present method would go on to GoBack and leave the screen as though the deletion had worked.

I want the rule stated once. If I copied the comparison into two more methods, there would be three places to keep in agreement, which is how this kind of gap appears in the first place. A private property, IsEditableCategory, holds the comparison, and Category hands its value to SetEditableCategory. It has the same operands and the same operator, so the view receives the same flag as before, and SetCategory still follows it in the same order.

The two actions need slightly more than the answer. If a request arrives for the liberate category, the view has evidently offered something it should not have, so silently ignoring the tap would leave the same control inviting another one. CanChangeCategory therefore returns true for an editable category without touching the view, and otherwise calls SetEditableCategory(false) before returning false. That uses a member the view already has, so the interface needs no new method and there is no message text to invent.

I considered having CanChangeCategory always push the flag, true or false, which would let Category use it too and remove the need for a separate property. I prefer not to, because an ordinary edit or delete would then make an additional SetEditableCategory(true) call just before navigating, and I do not know whether the view redraws its controls on that call. Calling Category from the refusal is another option, but it would also fetch the category again and set it on the view, which is more work than correcting one flag.

Throwing from the two actions is the remaining alternative. It would make a misuse loud, but the caller is a screen reacting to a user, and an exception there would probably end the application over a tap that should simply have no effect. Returning early fits better: no navigation, no deletion, and the user stays where they are with the products still in front of them.

Take a liberate id of "0" and a view whose CategoryId is also "0". Under the present lines, DeleteCategory calls categoriesLogic.Delete("0") and then GoBack, and ShowEditCategoryView resolves an IEditCategoryView, gives it "0" and the cart flag, and navigates. Under the new lines, IsEditableCategory is false, the view gets SetEditableCategory(false), and both methods return before reaching Delete, the container or the navigator.

With CategoryId "7" and the same liberate id, the comparison is true, CanChangeCategory returns at once, and both methods continue as they do now: Delete("7") then GoBack in one case, the edit view filled and navigated to in the other. Category passes true for "7" and false for "0", as before. In ShowEditCategoryView the check has to come ahead of the local variable named view, so that no edit view is resolved for a request that will be refused.

The check and the deletion each read CategoryId from the view, so in principle the id could change between them. Both reads happen back to back in one synchronous method that a user action most likely starts on the interface thread, so I accept that rather than hold a second copy of the id in the presenter. Adding and ordering products stay outside the rule, since they do not alter the category itself. The comment at the top of the class says that Category disables editing, which would now tell only part of the story, so it has to mention the refusals as well.

Tests with a fake view and fake logic should pin both sides. For the liberate id, DeleteCategory must make no Delete call and no GoBack, ShowEditCategoryView must not navigate, and each must leave the view told that editing is off, even if the fake was previously told true. For any other id, Delete must receive that exact id once, GoBack must follow it, and SetEditableCategory must not be called by either action. A last case should check that Category still sends the flag before the category.

@@ -3,8 +3,9 @@
  * that category's products, filled without a market filter and with quantities from the base
  * class. The Show methods resolve a fresh view from the container, copy the category id and cart
  * flag onto it, and navigate there. SelectProduct routes to the quantity screen when the product
- * is already linked to the actual market, otherwise to the markets screen. Category disables
- * editing for the liberate category.
+ * is already linked to the actual market, otherwise to the markets screen. The liberate category
+ * is fixed: Category tells the view to disable editing for it, and ShowEditCategoryView and
+ * DeleteCategory refuse to act on it whatever state the view's controls are in.
  */
 using CarroDeLaCompra.Logic;
 using CarroDeLaCompra.Views.Categories;
@@ -27,6 +28,16 @@
         {
             this.categoriesLogic = categoriesLogic;
             this.marketLogic = marketLogic;
+        }
+
+        // The one statement of the rule that the liberate category is fixed. It is evaluated on
+        // every read, because the view can be given another category id at any time.
+        bool IsEditableCategory
+        {
+            get
+            {
+                return this.view.CategoryId != logic.LiberateCategoryId;
+            }
         }
 
         public void Products()
@@ -52,6 +63,11 @@
 
         public void ShowEditCategoryView()
         {
+            // Checked before anything is resolved, so a refused request leaves the user on the
+            // products screen and creates no edit view.
+            if (!CanChangeCategory())
+                return;
+
             IEditCategoryView view = ApplicationRoot.Container.Resolve<IEditCategoryView>();
             view.CategoryId = this.view.CategoryId;
             view.IsShoppingCart = this.view.IsShoppingCart;
@@ -61,6 +77,11 @@
 
         public void DeleteCategory()
         {
+            // A refused request deletes nothing and does not go back, as the category and its
+            // products are still there to display.
+            if (!CanChangeCategory())
+                return;
+
             // Deletes the category shown here and returns, since this screen has nothing left to
             // display.
             categoriesLogic.Delete(this.view.CategoryId);
@@ -79,10 +100,23 @@
 
         public void Category()
         {
-            // The liberate category is not editable, so editing is enabled only when the ids
-            // differ.
-            this.view.SetEditableCategory(this.view.CategoryId != logic.LiberateCategoryId);
+            // Sets the flag both ways, so that editing comes back when an ordinary category is
+            // shown after the liberate one.
+            this.view.SetEditableCategory(IsEditableCategory);
             this.view.SetCategory(this.categoriesLogic.Get(this.view.CategoryId));
+        }
+
+        // Decides whether a request to edit or delete the current category may go ahead. An
+        // allowed request leaves the view untouched.
+        bool CanChangeCategory()
+        {
+            if (IsEditableCategory)
+                return true;
+
+            // The request can only come from a control that should have been disabled, so the view
+            // is told again before the request is dropped.
+            this.view.SetEditableCategory(false);
+            return false;
         }
 
         public void ShowOrderCategoriesView()
